A two-way analysis with one observation per cell leaves no error degrees of freedom, so the ANOVA table gives a missing P for every source and the main effects cannot be tested. Even with replication, someone who judges the interaction negligible has no way to test the factors against an error term that includes it. The table should offer that analysis: the combined error figures, each factor's F and P against them, and a printable layout without an interaction row. Interaction, error and total have no such test and should report the missing value. Everything the table reports today must stay unchanged.

Each factor or interaction row's F is the mean square of its block divided by `lrAnova.MeanSquaredResidual`, and its P is the upper tail of an F distribution whose second parameter is `lrAnova.ErrorDegreesOfFreedom`. When that count is zero, P becomes `StatsSettings.NumericMissingValue`. That is the right answer to the question being asked, since there is no residual to test against, but it is also where the table stops being useful.

Zero error degrees of freedom is not an exotic case. With every combination of levels observed exactly once, the model with interaction uses up all the data. The standard way to read such a design is to assume the factors are additive and let the interaction serve as the error. The table already stores what that needs, namely the interaction sum of squares and its degrees of freedom, yet offers nothing that uses them that way.

Take three levels of A, two of B and one observation per cell, with sums of squares 12.0 for A, 6.0 for B, 3.0 for the interaction and 0.0 for error. Today the error degrees of freedom are 0, the P of A is the missing value, and the error row's `mnSqr` is 0.0 divided by 0, which is not a number. With the interaction pooled, the error is 3.0 on 2 degrees of freedom, a mean square of 1.5. A has mean square 6.0, so its F is 4.0 on 2 and 2 degrees of freedom, and P comes out at 0.2.

The replicated case gains as well. Keep A at 12.0 and take two observations per cell, an interaction of 1.0 on 2 degrees of freedom and an error of 9.0 on 6. The current row for A gives 6.0 over 1.5, an F of 4.0 with P about 0.079. Pooling gives an error of 10.0 on 8, a mean square of 1.25, so F is 4.8 with P about 0.043. Both figures are legitimate under different models, and that is exactly why the choice belongs to the person reading the table.

For that reason I don't want the table to pool by itself, even when the error degrees of freedom are zero. Swapping the error term silently would change the meaning of the F column and the numbers existing callers read. The stored rows stay as they are, and the pooled figures sit beside them under their own names: `PooledErrorSumOfSquares`, `PooledErrorDegreesOfFreedom`, `PooledErrorMeanSquare`, `PooledFstatistic` and `PooledFstatisticPvalue`.

I considered adding a pooled row or two extra columns to the table itself. Either would show up in anything that prints the frame or walks its rows and columns, and would alter what gets serialized. Computing the figures on demand from the existing cells avoids that. It also needs no new field, so a table made by `Clone`, which `TwoWayAnova` relies on for its own copy, answers the pooled questions from its copied rows with no extra work.

People do want to see the result as a table, though, so `PooledTable` builds a separate one with the same five columns: the factor rows in their present order, then the pooled error, then the total. I declare its return type as `DataFrame` rather than `TwoWayAnovaTable`. The layout has no interaction row, and handing it out under the more specific type would invite calls to `InteractionSumOfSquares` and its relatives, which would have no row to look up.

The P value logic should not exist twice. The zero-degrees check and the `1.0 - FDist.CDF(fstat)` expression move into one private helper, `UpperTailPvalue`, used both when a row is built and when a pooled P is requested. For the rows it receives the same F, the same numerator degrees of freedom and the same error degrees of freedom as before, so the stored values are identical. If the tail computation is ever improved, both answers move together.

Asking for the pooled F of the interaction makes no sense, because it is now part of the denominator, and the error and total rows have no test either. The table already puts the missing value in the F and P cells of the error and total rows, so I follow that convention instead of throwing. A small check against the three fixed row keys decides this, and `PooledTable` uses the same check to choose its factor rows. The comment above those keys should say so, because they now do more than locate cells.

The pooled degrees of freedom can themselves be zero only if the interaction contributes none, which needs a factor with a single level. I doubt such a table can be built at all, but the guards cost little: the mean square, F and P all return the missing value then. F has to check for itself rather than divide by whatever the mean square returned, because the missing value is a setting and I shouldn't assume that arithmetic on it stays missing.

There is a statistical limit that belongs in the documentation. The factor sums of squares are the ones already in the table, from the fit that includes the interaction. In a balanced design they equal those of an additive fit, so the pooled tests match a refit without the interaction. In an unbalanced design they can differ, and then the pooled F is only an approximation to that refit. Doing better would need the data, which the table does not hold, so I say this in the class remarks.

`TwoWayRanovaTable` derives from this class and so inherits the new members. A repeated measures analysis probably tests its factors against other error terms, in which case adding the interaction to the error row may not be the right pooling there. I make the pooled sum of squares and the pooled degrees of freedom virtual, since the mean square, F, P and the layout all follow from those two. Whether that table should override them still has to be checked; nothing it does today depends on it.

Tests should pin the two worked examples: the single-observation design giving 3.0, 2, 1.5, then 4.0 and 0.2 for A, and the replicated one giving 10.0, 8, 1.25, then 4.8 and roughly 0.043. They should also check that `FstatisticPvalue` still returns the missing value in the first design and about 0.079 in the second, since the row computation now goes through the helper.

A further test should cover the layout: no row keyed `Interaction`, the factors in order, and error degrees of freedom that together with the factors' add up to the total, 2 plus 1 plus 8 making 11 in the replicated example. The pooled F and P for the three fixed keys should equal the missing value. A last check worth having compares the source table before and after `PooledTable` is called, to show that it is not modified, and reads the pooled figures from a clone to confirm that they agree.

@@ -5,7 +5,8 @@
  * factor B block, then the interaction block. It folds each contiguous block into one row through
  * AddAnovaRowForFactor, scaled against the residual mean square of the regression ANOVA. The error
  * and total rows come straight from that regression ANOVA. The accessors read single cells by row
- * key and column name.
+ * key and column name. The pooled members answer for the additive model: they add the interaction
+ * to the error on demand and test the factors against the sum, leaving the stored rows alone.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
   /// <remarks>
   /// An ANOVA table contains the sums of squares, number of degrees of freedom,
   /// F and P statistics for the different sources computed in an ANOVA.
+  /// The rows always describe the model with interaction. The pooled members
+  /// describe the model without it, where the interaction counts as error. They
+  /// make the factors testable when each cell holds a single observation, which
+  /// leaves no error degrees of freedom of its own.
+  /// The factor sums of squares are not refitted for the pooled members. In a
+  /// balanced design they equal those of the additive fit; in an unbalanced
+  /// design the pooled tests are an approximation to it.
   /// </remarks>
   [Serializable]
   public class TwoWayAnovaTable : DataFrame, ISerializable, ICloneable
@@ -94,6 +102,8 @@
       double sumOfSquares = lrAnova.ResidualSumOfSquares;
       int degFreedom = lrAnova.ErrorDegreesOfFreedom;
 
+      // With one observation per cell degFreedom is zero and this quotient is not a finite number.
+      // The row is kept as it is; PooledErrorMeanSquare is the usable error term for that design.
       double mnSqr = sumOfSquares / degFreedom;
 
       AddRow(ErrorRowKey, degFreedom,
@@ -127,6 +137,19 @@
       }
     }
 
+    /// <summary>
+    /// Error sum of squares of the additive model: the error and interaction rows together.
+    /// This and PooledErrorDegreesOfFreedom are virtual because every other pooled figure
+    /// follows from the two; a table with different error terms overrides both.
+    /// </summary>
+    public virtual double PooledErrorSumOfSquares
+    {
+      get
+      {
+        return this.ErrorSumOfSquares + this.InteractionSumOfSquares;
+      }
+    }
+
     public double TotalSumOfSquares
     {
       get
@@ -151,6 +174,18 @@
       }
     }
 
+    /// <summary>
+    /// Error degrees of freedom of the additive model. For 3 levels of A, 2 of B and one
+    /// observation per cell this is 0 + 2 = 2.
+    /// </summary>
+    public virtual int PooledErrorDegreesOfFreedom
+    {
+      get
+      {
+        return this.ErrorDegreesOfFreedom + this.InteractionDegreesOfFreedom;
+      }
+    }
+
     public int TotalDegreesOfFreedom
     {
       get
@@ -172,6 +207,23 @@
       get
       {
         return this.MeanSquare(ErrorRowKey);
+      }
+    }
+
+    /// <summary>
+    /// Error mean square of the additive model, or the missing value when even the pooled error
+    /// has no degrees of freedom.
+    /// </summary>
+    public double PooledErrorMeanSquare
+    {
+      get
+      {
+        int degFreedom = this.PooledErrorDegreesOfFreedom;
+        if (degFreedom == 0)
+        {
+          return StatsSettings.NumericMissingValue;
+        }
+        return this.PooledErrorSumOfSquares / degFreedom;
       }
     }
 
@@ -219,6 +271,40 @@
     public double FstatisticPvalue(string factorName)
     {
       return (double)this[IndexOfKey(factorName), IndexOfColumn(PvalueColName)];
+    }
+
+    /// <summary>
+    /// F statistic of a factor tested against the pooled error.
+    /// </summary>
+    /// <param name="factorName">name of one of the two factors.</param>
+    /// <returns>The factor's mean square over the pooled error mean square. The missing value for
+    /// the interaction, error and total rows, which have no test in the additive model, and when
+    /// the pooled error has no degrees of freedom.</returns>
+    public double PooledFstatistic(string factorName)
+    {
+      // The missing value is a setting, so the zero case is caught here rather than left to
+      // arithmetic on whatever PooledErrorMeanSquare returns for it.
+      if (!IsFactorRow(factorName) || this.PooledErrorDegreesOfFreedom == 0)
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      return MeanSquare(factorName) / this.PooledErrorMeanSquare;
+    }
+
+    /// <summary>
+    /// P value belonging to PooledFstatistic.
+    /// </summary>
+    /// <param name="factorName">name of one of the two factors.</param>
+    /// <returns>The upper tail of F with the factor's and the pooled error's degrees of freedom,
+    /// or the missing value wherever PooledFstatistic returns it.</returns>
+    public double PooledFstatisticPvalue(string factorName)
+    {
+      if (!IsFactorRow(factorName))
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      return UpperTailPvalue(PooledFstatistic(factorName), DegreesOfFreedom(factorName),
+        this.PooledErrorDegreesOfFreedom);
     }
 
     /// <summary>
@@ -244,6 +330,45 @@
       return retv;
     }
 
+    /// <summary>
+    /// Lays out the additive model in the same five columns: the factor rows in their present
+    /// order, tested against the pooled error, then the pooled error and the total.
+    /// </summary>
+    /// <returns>A new data frame. This table is not changed.</returns>
+    public DataFrame PooledTable()
+    {
+      // Handed out as a plain data frame because it has no interaction row, so the Interaction
+      // accessors of this class would find nothing to read in it.
+      TwoWayAnovaTable pooled = new TwoWayAnovaTable();
+
+      foreach (string rowKey in this.rowKeys_)
+      {
+        if (IsFactorRow(rowKey))
+        {
+          pooled.AddRow(rowKey, DegreesOfFreedom(rowKey),
+            SumOfSquares(rowKey),
+            MeanSquare(rowKey),
+            PooledFstatistic(rowKey),
+            PooledFstatisticPvalue(rowKey));
+        }
+      }
+
+      pooled.AddRow(ErrorRowKey, this.PooledErrorDegreesOfFreedom,
+        this.PooledErrorSumOfSquares,
+        this.PooledErrorMeanSquare,
+        StatsSettings.NumericMissingValue,
+        StatsSettings.NumericMissingValue);
+
+      // Pooling only moves variation from one row to another, so the total is carried over.
+      pooled.AddRow(TotalRowKey, this.TotalDegreesOfFreedom,
+        this.TotalSumOfSquares,
+        StatsSettings.NumericMissingValue,
+        StatsSettings.NumericMissingValue,
+        StatsSettings.NumericMissingValue);
+
+      return pooled;
+    }
+
     public new void GetObjectData(SerializationInfo si, StreamingContext ctx)
     {
       base.GetObjectData(si, ctx);
@@ -266,28 +391,39 @@
       double msqr = sumOfSquares / degFreed;
       double fstat = msqr / lrAnova.MeanSquaredResidual;
 
-      double pvalue = 0.0;
-
-      // With zero error degrees of freedom no F distribution can be formed, so P is the missing
-      // value. Otherwise P is the upper tail of F with the block's and the error's degrees of
-      // freedom.
-      if (lrAnova.ErrorDegreesOfFreedom == 0)
-      {
-        pvalue = StatsSettings.NumericMissingValue;
-      }
-      else
-      {
-        FDistribution FDist = new FDistribution(degFreed,
-          lrAnova.ErrorDegreesOfFreedom);
-        pvalue = 1.0 - FDist.CDF(fstat);
-      }
+      double pvalue = UpperTailPvalue(fstat, degFreed, lrAnova.ErrorDegreesOfFreedom);
 
       AddRow(factorName, degFreed, sumOfSquares, msqr, fstat, pvalue);
     }
 
     /// <summary>
+    /// With zero error degrees of freedom no F distribution can be formed, so P is the missing
+    /// value. Otherwise P is the upper tail of F with the source's and the error's degrees of
+    /// freedom.
+    /// </summary>
+    private static double UpperTailPvalue(double fstat, int sourceDegFreedom, int errorDegFreedom)
+    {
+      if (errorDegFreedom == 0)
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+
+      FDistribution FDist = new FDistribution(sourceDegFreedom, errorDegFreedom);
+      return 1.0 - FDist.CDF(fstat);
+    }
+
+    /// <summary>
+    /// True for any key other than the three fixed ones, that is, for rows keyed by a factor's Name.
+    /// </summary>
+    private static bool IsFactorRow(string rowKey)
+    {
+      return rowKey != InteractionRowKey && rowKey != ErrorRowKey && rowKey != TotalRowKey;
+    }
+
+    /// <summary>
     /// The accessors look rows and columns up by these strings, so they must match the names used
-    /// when the rows are built.
+    /// when the rows are built. The three row keys also tell the pooled members which rows are not
+    /// factors.
     /// </summary>
     public static readonly string InteractionRowKey = "Interaction";
     public static readonly string ErrorRowKey = "Error";
